PacketWriter only ever appends, so a packet that carries a list must have the number of entries settled before the first entry is written. When entries are filtered or produced on the fly, the caller has to walk the source twice or collect it first, and the two passes can disagree. Let a caller leave room for a byte, ushort or int count and supply the number once the entries are written. A number that does not fit must be refused, and a packet whose count was never supplied must not go out. Existing packets must keep their exact bytes.

The writer keeps one MemoryStream with a BinaryWriter on top. SerializeStart records the type, resets the encryption and empties the stream, and SerializeDirectBuffer hands the whole body to the network manager through ToArray. Everything between those two points goes in at the end of the stream, and nothing lets a caller return to bytes already written. A count that precedes its entries therefore has to be right before any entry exists.

That is awkward whenever the number is a result of the writing loop itself. Say a packet starts with a uint and then lists the int ids of those items, out of three, that pass a test. Today the caller either runs the test twice or gathers the ids in a list first. If it writes the ushort 3 up front and then skips one item, the body claims three entries and carries two, and the reader at the other end probably takes whatever follows as the third id.

I want two calls, ReserveCount and FillCount. ReserveCount writes zero bytes of the requested width and returns their position in the body. FillCount goes back to that position, writes the number and restores the stream position, so that later values still land at the end. In the example the uint takes positions 0 to 3, ReserveCount(2) returns 4, two ids bring the body to 14 bytes, and FillCount(4, 2) turns the bytes at 4 and 5 into 02 00. The result is byte for byte what a caller would get by knowing the number beforehand, so the receiving side needs no change.

A smaller alternative is to expose the stream position and a method that overwrites at any offset. I prefer not to, because the caller would then have to repeat the width correctly, and writing an int over a ushort slot would silently destroy the first entry. Remembering the width with the slot removes that mistake. Keeping slots in a dictionary keyed by position also allows several open counts at once, such as an outer list whose entries each hold an inner list, and they can be filled in any order. Positions cannot collide within a packet, since every slot occupies at least one byte.

The width has to be the caller's choice, because the layout of each packet is fixed by the protocol. I accept 1, 2 and 4 and reject other sizes. FillCount also checks the range: for a one-byte slot a count of 300 raises ArgumentOutOfRangeException, whereas a plain unchecked cast to byte would write 44. Exactly 255 is still fine there, and zero is a valid count for an empty list. The slot stays open after a refused number, so the caller may still fill it properly.

Forgetting to fill is the other likely slip, and it would send a count of zero in front of real entries. SerializeDirectBuffer could return false for that, but false already means the packet did not get out over the network, and callers in the program do call SerializeEnd without looking at the result. An InvalidOperationException is clearer for what is a programming error. It can only arise after ReserveCount, so packets built the present way never meet it. SerializeEnd keeps its early return, so on an incomplete link an unfinished packet is dropped like any other.

Open slots belong to one packet, so SerializeStart has to clear them together with the stream. Otherwise a packet abandoned halfway would block the next one from being sent. The overload taking bLargeBuffer delegates to SerializeStart(type) and needs nothing of its own.

A test should compare a body built with a reserved count against one with the number written first, for all three widths, with values appended after the fill to prove the position is restored. It should also cover nested counts, 255 and 256 in a one-byte slot, filling the same slot twice, sending with a slot still open, and starting a new packet after abandoning one with an open slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,8 @@
 	private BinaryWriter m_Writer;
 	private PROTOCAL_TYPE m_Type;
 	private PACKET_ENCRYPT_TYPE m_Encrypt = PACKET_ENCRYPT_TYPE.pET_NONE;
+	// Counts reserved in this packet and not filled yet: position in the body, size in bytes.
+	private Dictionary<int, int> m_OpenCounts = new Dictionary<int, int>();
 
 	public PacketWriter() {
 
@@ -29,6 +32,7 @@
 		m_Type = type;
 		m_Encrypt = PACKET_ENCRYPT_TYPE.pET_NONE;
 		m_Buffer.SetLength(0);
+		m_OpenCounts.Clear();
 	}
 
 	// The flag is the old fixed-size buffer choice; the buffer here grows as needed.
@@ -60,6 +64,42 @@
 		m_Writer.Write(bytes);
 	}
 
+	// Leaves room for a count that is known only after its entries are written. The size is that of
+	// the count in the packet: 1 (byte), 2 (ushort) or 4 (int). Pass the result to FillCount.
+	public int ReserveCount( int size ) {
+
+		if( size != 1 && size != 2 && size != 4 ) {
+			throw new ArgumentOutOfRangeException("size");
+		}
+		int slot = (int)m_Buffer.Position;
+		m_Writer.Write(new byte[size]);
+		m_OpenCounts.Add(slot, size);
+		return slot;
+	}
+
+	// Writes the count into its reserved place; later values still go to the end of the packet.
+	public void FillCount( int slot, int count ) {
+
+		int size;
+		if( !m_OpenCounts.TryGetValue(slot, out size) ) {
+			throw new ArgumentException("No open count at this position.", "slot");
+		}
+		int max = size == 1 ? byte.MaxValue : size == 2 ? ushort.MaxValue : int.MaxValue;
+		if( count < 0 || count > max ) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		long end = m_Buffer.Position;
+		m_Buffer.Position = slot;
+		switch( size ) {
+			case 1:		Serialize((byte)count); break;
+			case 2:		Serialize((ushort)count); break;
+			default:	Serialize(count); break;
+		}
+		m_Buffer.Position = end;
+		m_OpenCounts.Remove(slot);
+	}
+
 	// Sends only once the link is complete (NETCONNECT_RESULT handled); before that the packet is
 	// dropped.
 	public bool SerializeEnd() {
@@ -73,6 +113,10 @@
 	// Sends at once on an open link, complete or not (the reconnect request).
 	public bool SerializeDirectBuffer() {
 
+		// An unfilled count would go out as zero in front of its entries.
+		if( m_OpenCounts.Count > 0 ) {
+			throw new InvalidOperationException("A reserved count was not filled.");
+		}
 		return null != m_NetworkManager && m_NetworkManager.Send(m_Type, m_Buffer.ToArray(), m_Encrypt);
 	}
 }
